When a device replies with a command that has no Response parser, the received message bag comes back with nothing added to its parameters and no sign of why. The same happens when the head already reports a failure and the body is skipped. Code that receives the bag cannot tell these cases apart from an ordinary reply without data, and the reply's JSON text is lost even though it has been read. A received bag should say how its body was handled, and should let callers get at the reply's JSON, as text or as a typed object. Existing parsing results must stay as they are.

ToBody is where a received F396 body becomes usable data. If Head.IsSucceeded holds, it reads the JSON text into the local byteStr, turns that into a ResultJsonF396, copies cmd and result_code into the head, and looks up a Response parser for the command. Only when that lookup succeeds does anything reach MessageData. If the lookup fails, the method simply ends, and byteStr goes with it.

So two quite different outcomes leave the same trace. A reply with an unknown command and a reply whose head was already marked as failed both finish with MessageData untouched and no exception. A parser that runs but has nothing to add would look the same again. The caller sees a bag without parameters and has to guess which of the three it is holding.

This matters because the bag is what the rest of the program receives. TcpClientF396 builds one from the head and calls ToBody on it, and SendMessageBagWait on the server handler returns a MessageBagF396 to whoever sent the request. Neither has another natural place to learn how the body was treated, so the bag itself should carry that information.

I considered throwing when no parser is found. That would be loud, but it would change what the receiving code gets today for a reply it currently tolerates, and an exception on the receive path could probably disturb the connection handling. Another option is to put the raw JSON into MessageData when the lookup fails. I reject that as well, because code that indexes MessageData or checks its count would suddenly find an entry it does not expect. Separate read-only members leave every existing result alone.

A single boolean would not be enough, since it would merge the failed head with the missing parser, and those call for different responses: the first concerns the head, the second a command this program does not know how to parse. I therefore use a small enum, ReplyStateF396, with None, HeadFailed, NoParser and Parsed. None comes first so that it is the default value, which means a bag that never goes through ToBody reports None without any constructor having to set it.

Take a body whose JSON text is {"cmd":"GetFoo","result_code":0}, with no Response parser registered for GetFoo. At present Head.Cmd becomes GetFoo, Head.ResultCode becomes the enum value for 0, MessageData gains nothing, and the text is gone. With the new members the head and MessageData end up exactly the same, but ReplyState is NoParser and ReplyJson holds that text. The caller can now see that the reply did arrive and can read whatever else the device put into it.

Now take a bag whose Head.IsSucceeded is false before ToBody is called. Today the whole method is skipped and the bag tells the caller nothing about it. Afterwards the body is still not read, ReplyJson is null and ReplyState is HeadFailed. I keep the skip itself, because a body that comes with a failed head may not hold valid JSON at all, and trying to read it could introduce a failure that does not exist now.

The text alone would push every caller into its own deserialization, so I also add GetReply, which reads ReplyJson as a requested type. It goes through JsonHelper.ToObject with a Type argument and an as cast, the same way ToBody already reads ResultJsonF396, so both follow the same JSON rules. It returns null when there is no reply text. For the GetFoo body above, GetReply with ResultJsonF396 gives an object whose cmd is GetFoo. It works after a successful parse too, since ReplyJson is kept in that case as well.

The order of the assignments needs some care. ReplyJson is stored directly after the text is read and before it is deserialized, so the text survives on the bag even if the conversion to ResultJsonF396 throws. Parsed is set only after the parser's ToBody call returns. If the parser throws halfway, the state stays None, which is honest: the body was not read to the end. The exception itself propagates just as it does now.

ToBody can also be called more than once on the same bag. Without a reset, a second call that throws early would leave the first call's Parsed state and text in place, so both members are cleared at the top of the method. I do not clear MessageData there, because the present code does not, and a caller that fills or reuses the list may rely on that. Both setters are private, so only ToBody decides what they say.

One thing could easily be misread. Parsed says nothing about whether the device carried out the command. The parser lookup uses only Head.Cmd and does not check the result code that has just been assigned, so a reply with a failing code still goes through its parser. ResultCode remains the answer to that question, and I say so in a comment beside the assignment and in the enum. Likewise, with NoParser the head's message id is not set from a parser, because SetMsgID is called only inside the successful branch; that behaviour is unchanged.

Tests should cover each state. A fresh bag reports None with a null ReplyJson, and GetReply on it returns null. A known command gives Parsed with the same MessageData as before. An unknown command gives NoParser, an empty MessageData on a newly built bag, and the full text in ReplyJson. A failed head gives HeadFailed and no text, including when the same bag has parsed a reply earlier, which pins down the reset. Nothing in this touches the bytes that are sent, so the wire format is unaffected.

@@ -15,12 +15,47 @@
 
 namespace Selnetix.F396.Protocol
 {
+    /// <summary>
+    /// How ToBody dealt with a received body. It says nothing about whether the device carried
+    /// out the command; that is Head.ResultCode.
+    /// </summary>
+    public enum ReplyStateF396
+    {
+        /// <summary>
+        /// No body has been read to the end.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The head already reported a failure, so the body was not read.
+        /// </summary>
+        HeadFailed,
+        /// <summary>
+        /// The command has no Response parser; only ReplyJson holds the content.
+        /// </summary>
+        NoParser,
+        /// <summary>
+        /// The Response parser has read the body into MessageData.
+        /// </summary>
+        Parsed
+    }
+
     public class MessageBagF396 : MessageBag<MessageHeadF396>
     {
         /// <summary>
         /// 消息参数集合
         /// </summary>
         public List<object> MessageData { get; set; }
+
+        /// <summary>
+        /// How the last call of ToBody dealt with the body.
+        /// </summary>
+        public ReplyStateF396 ReplyState { get; private set; }
+
+        /// <summary>
+        /// JSON text of the last received body, kept whether or not a Response parser exists;
+        /// null when no body has been read.
+        /// </summary>
+        public string ReplyJson { get; private set; }
 
         public MessageBagF396()
         {
@@ -64,6 +99,10 @@
         /// <param name="bodyByteArray"></param>
         public override void ToBody(byte[] bodyByteArray)
         {
+            // Cleared first, so that a bag used again never shows the outcome of an earlier body.
+            ReplyState = ReplyStateF396.None;
+            ReplyJson = null;
+
             if (Head.IsSucceeded)
             {
                 MsgParserManagerF396 msgParserManagerF396 = MsgParserManagerF396.SingleInstance;
@@ -73,6 +112,8 @@
                 int offset = 0;
 
                 string byteStr = BaseParseUtility.ReadJson(bodyByteArray);
+                // Kept before it is converted, so the text stays available if that fails.
+                ReplyJson = byteStr;
                 ResultJsonF396 resultJson = JsonHelper.ToObject(byteStr, typeof(ResultJsonF396)) as ResultJsonF396;
 
                 // Cmd and ResultCode come from the JSON and replace what the head held. The
@@ -80,6 +121,8 @@
                 // head's, so an incoming reply is identified by its command text.
                 Head.Cmd = resultJson.cmd;
                 Head.ResultCode = (ResultCodeF396)resultJson.result_code;
+                // A failing ResultCode does not stop the parse, so ReplyState can be Parsed for
+                // a command that the device refused.
 
                 if (msgParserManagerF396.TryGetMsgParser(MsgType.Response, Head.Cmd, out iMAMessageBagParser))
                 {
@@ -89,8 +132,31 @@
                     // The parser reads the whole body again from offset 0, apart from the JSON
                     // read above.
                     iMAMessageBagParser.ToBody(MessageData, bodyByteArray, ref offset);
+                    ReplyState = ReplyStateF396.Parsed;
+                }
+                else
+                {
+                    ReplyState = ReplyStateF396.NoParser;
                 }
             }
+            else
+            {
+                ReplyState = ReplyStateF396.HeadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reads ReplyJson as T, for example when the command has no Response parser.
+        /// </summary>
+        /// <typeparam name="T">Type whose members match the JSON of the reply</typeparam>
+        /// <returns>The reply, or null when no body has been read</returns>
+        public T GetReply<T>() where T : class
+        {
+            if (ReplyJson == null)
+            {
+                return null;
+            }
+            return JsonHelper.ToObject(ReplyJson, typeof(T)) as T;
         }
 
         public override byte[] ToBytes()
